Changing the children of a health-management contribution can destroy data when the request should have been refused. Assigning one of the four collection properties by name empties it before the new value is looked at, so an unsuitable value, or the collection itself, leaves it empty. An unsuitable variation point silently clears the old one. Deleting an object that is not a child still wipes and marks that object before the error appears. Refused requests should leave everything as it was, with an ArgumentException for unsuitable property values. Assigning a collection to itself should keep its items.

The fault is one of order. Both SetPropertyValue and DeleteChild do the destructive part first and only afterwards find out whether the request makes sense. When it does not, the caller gets an exception or a plain true, and the model has already lost something that nobody asked to lose.

In SetPropertyValue each collection case starts with Clear and then loops over value cast with as. The cast and the loop are the first use of the value, so they come too late. Suppose Checkpoints holds two items and the caller passes the string "x". Clear brings the count to zero, the cast yields null, and the foreach throws a NullReferenceException. The caller sees an error that says nothing about the property, and the two checkpoints are gone.

The quieter case is worse. If the caller passes the Checkpoints collection itself, for example because it was read by name and is now written back, Clear empties the very object that the loop is about to walk. The loop finds nothing, the method returns true, and two items become none without any sign of trouble. A lazily evaluated query over the same collection suffers the same way, since it runs only once the collection is empty.

The VariationPoint case belongs to the same family. A value of the wrong type becomes null through the cast, and the property is cleared. The present comment states this openly, so it is known behaviour, but it means that a caller's mistake removes a valid variation point and reports success. Null is a sensible way to say "no variation point"; a string is not. I keep the first and refuse the second.

DeleteChild has the same shape on the other side of the relation. For a non-null argument it calls DeleteChild(null) on the object and sets IsDeleted to true before any slot is tested. Only at the very end does the else branch throw ArgumentOutOfRangeException for something that is not a child. Take a checkpoint that sits in a different contribution: it loses its own children and is marked deleted, and then the caller is told that the object was never ours. The odd case of passing the contribution to itself is stranger still, because it empties the contribution and then throws.

For the collection properties I take a complete copy of the incoming sequence before Clear. CopyItems does the cast, refuses a value that is not a sequence of the right item type, and walks the sequence into a plain list. Whatever can go wrong while reading the source therefore goes wrong while the old content is still in place, including a query that throws halfway through. With the string "x", the two checkpoints stay, and the ArgumentException text begins with "The property Checkpoints does not accept System.String."

Self-assignment gets its own early return on reference equality, even though the copy alone would bring the items back. Clear followed by Add on the same objects probably touches their parent link, and it may do more than that; this still has to be checked in the collection classes. Leaving the collection alone is the one answer that does not depend on it, and it is also what an assignment of a value to itself should mean.

I considered merely testing the type before Clear. That would stop the NullReferenceException but leave the self-assignment and the lazy query as they are, so it would fix the loud half and keep the silent one. I also considered one generic helper that does the clearing and refilling as well. That would need a common mutable interface on the four collection types, and I do not want to lean on an assumption about them when four short cases read perfectly well.

For DeleteChild I split the question of which slot holds the object from the act of emptying it. FindRemovalOf tests the slots in the same order as the present branches and returns the action that takes the object out of the first one that matches, or null when none does. DeleteChild throws on null before it has touched anything, and otherwise deletes the object's children, marks it, and runs the action. A separate boolean check in front of the existing chain would have worked too, but then every slot test would be written twice, and the two lists could drift apart when a slot is added.

Deleting everything becomes a plain sequence of its own. Today a null argument runs through the same eleven conditions, each of which repeats the null test and, in all but the last, then guards its return with another. The new sequence handles the same slots in the same order: collections still receive the null through their own DeleteChild, and single-valued parts are still set to null. I pass the parameter rather than a literal null there, so that the calls keep the argument type they have now. The single parts are not marked deleted in this path today, and I leave that alone, because it is a different question from refused requests.

One timing detail changes for an accepted deletion. The Contains tests now run before the object is marked deleted rather than after. They find the marked object today, otherwise every deletion of a collection item would end in the exception, so an unmarked one should be found as well. The order that follows is the present one: the object's children go first, then the mark is set, and only then is the slot cleared.

What callers can notice is narrow. A null or wrongly typed collection value raises ArgumentException where it raised NullReferenceException, and a wrongly typed variation point raises it where it was swallowed. The message and type for an object that is not a child stay as they are. A valid list still replaces the old content in list order, an empty list still empties the collection, and null still clears the variation point. A derived item type in the sequence is still accepted, since the cast to IEnumerable of the interface is the same.

There is a limit that I accept. If Add itself refuses an item, the collection has already been cleared and partly refilled, exactly as now. Undoing that would mean restoring the old items through the same Add, and I would rather not build a rollback on rules that live in the collections. The checks cover what this method can judge on its own: the type of the value and the reading of the sequence.

Tests should pin down the state after a refusal, and not only the exception. For each collection property I would fill two items, then set null, a string and the collection itself, expecting two items in the original order every time. A query that filters the property's own content should leave just the matching items. For deletion, a checkpoint owned by a second contribution should come back with IsDeleted false and still be present there after the ArgumentOutOfRangeException. A real child of each kind should still be marked and removed, and a null argument should still clear all the slots.

@@ -8,7 +8,9 @@
  * checkpoints, supervision mode conditions, global supervisions, health channels. The collections
  * are created on first access with this object as their owner, so any member that touches them,
  * even to read Count, allocates them. Static type metadata is built on first request and shared by
- * all instances.
+ * all instances. Setting by property name and deleting a child both settle whether the request is
+ * acceptable before they change anything, so a request refused by these checks leaves this object
+ * and the object passed in as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +250,8 @@
         /// <summary>
         /// As in GetPropertyValue, the base class gets the first chance, and a true result from it
         /// ends the call. The method returns false for a name that neither the base class nor this
-        /// switch knows.
+        /// switch knows. For the names in this switch, a value of an unsuitable type is refused with
+        /// an ArgumentException before the current content is touched.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -257,38 +260,48 @@
             switch (propertyName)
             {
                 case "VariationPoint":
-                    // A value that is not an IVariationPoint becomes null through the as cast,
-                    // which clears the property.
-                    VariationPoint = value as IVariationPoint;
+                    // Null clears the property. Any other value must be a variation point, so that
+                    // a mistaken value cannot silently remove the current one.
+                    if (value != null && !(value is IVariationPoint)) throw CreateUnsuitableValueException(propertyName, value);
+                    VariationPoint = (IVariationPoint)value;
                     return true;
                 case "Checkpoints":
-                    // Collection properties are replaced, not merged: the collection is cleared
-                    // first and then refilled in sequence order. The value must therefore be a
-                    // non-null sequence of the matching item type. Example: setting Checkpoints to
-                    // a two-item list leaves exactly those two items, in list order.
+                    // Collection properties are replaced, not merged. The new items are copied
+                    // before the collection is cleared, because the value may be unsuitable or may
+                    // be a query that reads this very collection. Assigning the collection to
+                    // itself changes nothing. Example: setting Checkpoints to a two-item list
+                    // leaves exactly those two items, in list order. The cases below do the same.
+                    if (object.ReferenceEquals(value, Checkpoints)) return true;
+                    List<ISupervisionCheckpoint> newCheckpoints = CopyItems<ISupervisionCheckpoint>(propertyName, value);
                     Checkpoints.Clear();
-                    foreach (ISupervisionCheckpoint item in value as System.Collections.Generic.IEnumerable<ISupervisionCheckpoint>)
+                    foreach (ISupervisionCheckpoint item in newCheckpoints)
                     {
                         Checkpoints.Add(item);
                     }
                     return true;
                 case "SupervisionModeConditions":
+                    if (object.ReferenceEquals(value, SupervisionModeConditions)) return true;
+                    List<ISupervisionModeCondition> newSupervisionModeConditions = CopyItems<ISupervisionModeCondition>(propertyName, value);
                     SupervisionModeConditions.Clear();
-                    foreach (ISupervisionModeCondition item in value as System.Collections.Generic.IEnumerable<ISupervisionModeCondition>)
+                    foreach (ISupervisionModeCondition item in newSupervisionModeConditions)
                     {
                         SupervisionModeConditions.Add(item);
                     }
                     return true;
                 case "GlobalSupervisions":
+                    if (object.ReferenceEquals(value, GlobalSupervisions)) return true;
+                    List<IGlobalSupervision> newGlobalSupervisions = CopyItems<IGlobalSupervision>(propertyName, value);
                     GlobalSupervisions.Clear();
-                    foreach (IGlobalSupervision item in value as System.Collections.Generic.IEnumerable<IGlobalSupervision>)
+                    foreach (IGlobalSupervision item in newGlobalSupervisions)
                     {
                         GlobalSupervisions.Add(item);
                     }
                     return true;
                 case "HealthChannels":
+                    if (object.ReferenceEquals(value, HealthChannels)) return true;
+                    List<IPlatformHealthManagementContribution_HealthChannel> newHealthChannels = CopyItems<IPlatformHealthManagementContribution_HealthChannel>(propertyName, value);
                     HealthChannels.Clear();
-                    foreach (IPlatformHealthManagementContribution_HealthChannel item in value as System.Collections.Generic.IEnumerable<IPlatformHealthManagementContribution_HealthChannel>)
+                    foreach (IPlatformHealthManagementContribution_HealthChannel item in newHealthChannels)
                     {
                         HealthChannels.Add(item);
                     }
@@ -299,94 +312,99 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Copies the value given for a collection property into a list of its own, in sequence
+        /// order. The source is read to its end here, so the caller can clear the collection
+        /// afterwards even if the source depends on it. A value that is null or not a sequence of
+        /// the item type is refused with an ArgumentException.
+        /// </summary>
+        private static List<T> CopyItems<T>(string propertyName, object value)
+        {
+            IEnumerable<T> source = value as IEnumerable<T>;
+            if (source == null) throw CreateUnsuitableValueException(propertyName, value);
+
+            List<T> items = new List<T>();
+            foreach (T item in source)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that the named property cannot hold. The message names
+        /// the property and the type that was given.
+        /// </summary>
+        private static ArgumentException CreateUnsuitableValueException(string propertyName, object value)
+        {
+            string given = value == null ? "null" : value.GetType().FullName;
+            return new ArgumentException("The property " + propertyName + " does not accept " + given + ".", "value");
+        }
         #endregion
 
         #region XmlSpecificMethods
 
         /// <summary>
-        /// Deletes one child, or every child when given null. A non-null object first has its own
-        /// children deleted and is marked deleted. The branches below then find the slot that holds
-        /// it, clear that slot and return at the first match. If no slot holds it, the final else
-        /// throws ArgumentOutOfRangeException.
+        /// Deletes one child, or every child when given null. For a non-null object the slot that
+        /// holds it is found first. If no slot holds it, ArgumentOutOfRangeException is thrown and
+        /// neither this object nor the given one is changed. Otherwise the object has its own
+        /// children deleted, is marked deleted, and is then taken out of its slot.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
-                // Collections delete through their own DeleteChild and receive the same argument,
-                // null included.
+            if (objectToBeDeleted == null)
+            {
+                // Collections delete through their own DeleteChild and receive the null argument;
+                // single-valued parts are detached by setting them to null.
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-            {
-                // Single-valued parts are detached by setting them to null. When a specific object
-                // was given, its own children were already deleted by the DeleteChild(null) call
-                // at the top.
                 LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-            {
                 Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-            {
                 AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-            {
                 Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
                 Annotations.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
-            {
                 VariationPoint = null;
-                if (objectToBeDeleted != null) return;
-            }
-            // Example: a checkpoint held in Checkpoints is matched by this test, removed by
-            // Checkpoints.DeleteChild, and the call returns before reaching the health channel
-            // test and the throw.
-            if (objectToBeDeleted == null || Checkpoints.Contains(objectToBeDeleted as ISupervisionCheckpoint))
-            {
                 Checkpoints.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || SupervisionModeConditions.Contains(objectToBeDeleted as ISupervisionModeCondition))
-            {
                 SupervisionModeConditions.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || GlobalSupervisions.Contains(objectToBeDeleted as IGlobalSupervision))
-            {
                 GlobalSupervisions.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            // This last branch has no early return. For a null argument the call ends here. For a
-            // non-null object that reaches this point, this test decides between removal and the
-            // exception.
-            if (objectToBeDeleted == null || HealthChannels.Contains(objectToBeDeleted as IPlatformHealthManagementContribution_HealthChannel))
-            {
                 HealthChannels.DeleteChild(objectToBeDeleted);
-            }
-            else
+                return;
+            }
+
+            // This must stay ahead of the deletion below: an object that belongs elsewhere must not
+            // lose its children or be marked deleted.
+            Action removeFromSlot = FindRemovalOf(objectToBeDeleted);
+            if (removeFromSlot == null)
             {
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
+
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            removeFromSlot();
+        }
+
+        /// <summary>
+        /// Finds the slot that holds the given non-null object and returns the action that takes it
+        /// out of that slot, or null when the object is not a child of this one. Nothing is changed
+        /// until the action is run. The slots are tested in order and the first match wins.
+        /// Example: for an object held in Checkpoints, the action calls Checkpoints.DeleteChild.
+        /// </summary>
+        private Action FindRemovalOf(IAutosarObjectBase child)
+        {
+            if (ShortNameFragments.Contains(child as IShortNameFragment)) return () => ShortNameFragments.DeleteChild(child);
+            if (LongName == child) return () => LongName = null;
+            if (Desc == child) return () => Desc = null;
+            if (AdminData == child) return () => AdminData = null;
+            if (Introduction == child) return () => Introduction = null;
+            if (Annotations.Contains(child as IAnnotation)) return () => Annotations.DeleteChild(child);
+            if (VariationPoint == child) return () => VariationPoint = null;
+            if (Checkpoints.Contains(child as ISupervisionCheckpoint)) return () => Checkpoints.DeleteChild(child);
+            if (SupervisionModeConditions.Contains(child as ISupervisionModeCondition)) return () => SupervisionModeConditions.DeleteChild(child);
+            if (GlobalSupervisions.Contains(child as IGlobalSupervision)) return () => GlobalSupervisions.DeleteChild(child);
+            if (HealthChannels.Contains(child as IPlatformHealthManagementContribution_HealthChannel)) return () => HealthChannels.DeleteChild(child);
+
+            return null;
         }
 
         /// <summary>
